On the wing skill screen, the reply to a skill refresh is only accepted if the stone it names sits in the slot selected when the reply arrives. If the selection moves in the meantime, the reply is dropped: the slots, descriptions and power stay out of date, and the connection wait is never closed. Closing the screen before a refresh or unload reply arrives also leaves the wait open. A refresh reply should count for a stone in any slot of the shown wing, and closing the screen should end a wait it opened. Replies about other wings' stones stay ignored.

The screen sends two requests, a refresh and an unload. Both follow the same pattern: raise GE_UI_PANEL_CONNECT_START, send the message, and rely on an event handler to raise GE_UI_PANEL_CONNECT_SUCCESS when the answer comes. So the wait is only as reliable as the handler that is supposed to end it. If that handler returns early, or is no longer registered, nothing here ends the wait.

The refresh handler returns early too easily. It compares msgData.itemguid with mItemData.ItemArray[mSkillIndex], and mSkillIndex is the selection at the moment the reply arrives, not at the moment the request was sent. It is a public static, the header comment says every click and reply handler shares it, and WingPanel writes it before opening this panel. The stone that was refreshed and the stone that is selected are two different facts, and the check treats them as one.

Take a wing with stone 101 in slot 0, nothing in slot 1 and stone 205 in slot 2. With slot 0 selected, the refresh button sends 101. If the selection is 2 when the reply with itemguid 101 comes back, the present check evaluates 101 != 205, which is true, and the handler returns. The slots, the description rows and the power total are not redrawn, and CONNECT_SUCCESS is not raised, although the reply is exactly the one that was being waited for.

With the new check the handler walks the wing's slots. At index 0 it finds 101, so the reply is accepted. The panel redraws and the wait ends. The detail area is still filled for slot 2, because UpdateSkillDetail follows the selection, and that is right: the user is looking at slot 2, while the rows and the power total pick up the refreshed stone.

The second gap is in Hide. It removes both listeners unconditionally. If the unload button has just raised CONNECT_START and the panel is hidden before the answer arrives, the handler that would raise CONNECT_SUCCESS is no longer registered. The same holds for a refresh. Whatever shows the wait then has no signal from this panel, and the user probably sees a connection indicator over a screen that did not ask for anything.

I considered remembering which slot was selected when the refresh was sent and comparing the reply with that. It would cure the first example, but it makes correctness depend on one remembered request. Two refreshes for different slots would overwrite each other, and the first reply would be dropped again. Asking whether the wing holds the stone needs no memory, and it mirrors the update handler, which already asks only whether the reply concerns this wing.

I also considered dropping the stone check and accepting every refresh reply. That would redraw this panel and end its wait for stones that have nothing to do with the wing on display. The present code deliberately filters, and I want to keep that. A reply naming stone 999, which sits in none of the slots, is still ignored under the new check.

Empty slots need care once all of them are scanned. The buttons treat a value of 0 as an empty slot, so a reply carrying itemguid 0 would otherwise match the first empty slot of almost any wing. The scan therefore skips zeros. That also means such a reply no longer matches when the selected slot happens to be empty, which the present comparison would allow; since the refresh button returns before sending when the slot holds 0, no genuine answer is lost.

For the closing case, the panel has to know whether it has a wait open. A plain flag is enough: it is set where CONNECT_START is raised and cleared where CONNECT_SUCCESS is raised. I put each pair in a small method so the event and the flag cannot drift apart. Hide then ends the wait only if the flag is set; raising CONNECT_SUCCESS on every close could end a wait that belongs to some other screen.

The alternative for Hide is to keep the listeners registered until the reply comes. I reject that because the handlers redraw rows, and Hide parks those rows out of view through HideItems, so a late reply would lay them out again on a closed panel. Ending the wait at close is simpler and leaves no work pending. The request itself is not cancelled; the server still carries it out, and the next opening should read the result from the bag.

The handlers must not make CONNECT_SUCCESS conditional on the flag. The update handler today raises it for every update to this wing, and the stone picker probably sends updates of its own and may count on that. So the reply path always raises the event, and only Hide consults the flag. I am also not using the flag to block further clicks: if the server ever refuses a request without replying, the buttons would stay dead until the panel is reopened.

Overlapping requests stay tolerable with one flag. If a refresh and an unload are both outstanding, the first accepted reply raises CONNECT_SUCCESS and clears the flag, and the second redraws and raises it once more. That is how the handlers already treat two accepted replies. Whether the listener for these events counts starts against successes still has to be checked, but the handlers' pairing does not get worse.

The scan needs the number of slots, which is now a local constant of 6 in UpdateSkillDesc. I lift it to the class with its comment, so the layout loop and the scan share one limit and the rows keep their count. The two handlers also repeat the same four redraw calls, and since both end with the same closing step, I fold the calls into one method in the same order. The header comment has to change too, because it ties the reply handlers to the selected slot.

A test should pin down four things. A refresh reply for the stone in slot 0 while slot 2 is selected redraws and raises CONNECT_SUCCESS once. A refresh reply for a stone outside the wing, or with itemguid 0, does neither. Hiding after a refresh or unload request and before its reply raises CONNECT_SUCCESS once. Hiding with no request outstanding, or after the reply has been handled, raises nothing.

@@ -3,9 +3,12 @@
  * the selected slot's stone and skill, and sends refresh and unload requests. Show reads the wing
  * from the card's equip array, then rebuilds the slots, the six description rows, the selected
  * slot's detail and the power total. Server replies come back as wing skill events. Those handlers
- * check that the reply matches this wing or this stone, repeat the same refresh steps, and close
- * the wait that CONNECT_START opened when the request was sent. The static mSkillIndex is the
- * selected slot and is shared by every click and reply handler.
+ * check that the reply matches this wing or a stone in any of its slots, repeat the same refresh
+ * steps, and close the wait that CONNECT_START opened when the request was sent. If the panel is
+ * hidden before the reply comes, Hide closes that wait, because the listeners are removed there.
+ * The static mSkillIndex is the selected slot. It decides what a click sends and what the detail
+ * area shows, but it can change while a request is under way, so replies are never matched
+ * against it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,19 @@
     /// </summary>
     public static int mSkillIndex = -1;
     private ItemDataInfo mItemData = null;
+
+    /// <summary>
+    /// The number of skill slots of a wing, locked ones included. The description rows and the
+    /// search for a refreshed stone both run over this many slots.
+    /// </summary>
+    private const int MaxSlot = 6; // 最多显示6个技能
+
+    /// <summary>
+    /// True while a wait opened by this panel has not been closed yet. Only BeginReplyWait and
+    /// EndReplyWait change it, so it always follows the CONNECT_START and CONNECT_SUCCESS events
+    /// raised here.
+    /// </summary>
+    private bool mIsWaitingReply = false;
 
     /// <summary>
     /// The value -1 means no power has been computed since Show. UpdatePower only shows a change
@@ -107,6 +123,13 @@
         SetRendereActive(false);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_WING_SKILL_UPDATE, GE_MSG_WING_SKILL_UPDATE);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_WING_SKILL_REFRESH, GE_MSG_WING_SKILL_REFRESH);
+        // With the listeners gone, a reply that is still on its way can no longer close the wait,
+        // so it is closed here. Without an open wait nothing is raised, because the event could
+        // end a wait that belongs to another panel.
+        if (mIsWaitingReply)
+        {
+            EndReplyWait();
+        }
         // Parks the rows at z -10000 so they are out of view until the next Show places them
         // again.
         HideItems();
@@ -125,7 +148,6 @@
         // level 12 gives key 3012. UpdateSkillDetail and UpdatePower build the same key.
         Wing wingData = CsvLoader.GetRecordWing(mItemData.SmallCategory * 1000 + mItemData.ItemEquipAttr.mLevel);
 
-        const int MaxSlot = 6; // 最多显示6个技能
         float y = 0;
         // Always lays out six rows. The first skillnum rows are unlocked slots and the rest are
         // shown as locked.
@@ -272,9 +294,9 @@
             return;
         }
 
-        // CONNECT_START is paired with the CONNECT_SUCCESS that GE_MSG_WING_SKILL_REFRESH raises
-        // once the matching reply comes in.
-        CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_UI_PANEL_CONNECT_START, null);
+        // The wait is closed by GE_MSG_WING_SKILL_REFRESH once the matching reply comes in, or by
+        // Hide if the panel is closed before that.
+        BeginReplyWait();
         NetLogicGame.Instance.sendWingSkillRefresh(mItemData.ItemArray[mSkillIndex]);
     }
 
@@ -285,7 +307,7 @@
             return;
         }
 
-        CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_UI_PANEL_CONNECT_START, null);
+        BeginReplyWait();
         // Operation code 2 with the wing guid, the slot and the stone guid in that slot. The reply
         // comes back as GE_MSG_WING_SKILL_UPDATE.
         NetLogicGame.Instance.sendWingSkillUpdate(2, mItemData.Index, (byte)mSkillIndex, mItemData.ItemArray[mSkillIndex]);
@@ -300,27 +322,74 @@
             return;
         }
 
+        RedrawAfterReply();
+        EndReplyWait();
+    }
+
+    private void GE_MSG_WING_SKILL_REFRESH(GameEvent ge, EventParameter parameter)
+    {
+        MsgData_sPetWingReSkill msgData = parameter.msgParameter as MsgData_sPetWingReSkill;
+        // A refresh reply is matched by the stone guid, not by the wing guid. Any slot of the wing
+        // counts, because the selection may have moved since the request was sent.
+        if (msgData == null || !HoldsRefreshedStone(msgData))
+        {
+            return;
+        }
+
+        RedrawAfterReply();
+        EndReplyWait();
+    }
+
+    /// <summary>
+    /// Tells whether the stone named in a refresh reply sits in one of the slots of this wing.
+    /// </summary>
+    private bool HoldsRefreshedStone(MsgData_sPetWingReSkill msgData)
+    {
+        for (int i = 0; i < MaxSlot; ++i)
+        {
+            // The value 0 marks an empty slot and must not match a reply without a stone guid.
+            if (mItemData.ItemArray[i] == 0)
+            {
+                continue;
+            }
+
+            if (msgData.itemguid == mItemData.ItemArray[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Redraws everything a reply can change. The detail area follows the slot that is selected
+    /// now, which need not be the slot the request was sent for.
+    /// </summary>
+    private void RedrawAfterReply()
+    {
         UpdateSlot();
         UpdateSkillDesc();
         UpdateSkillDetail();
         UpdatePower();
-        CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_UI_PANEL_CONNECT_SUCCESS, null);
-
-    }
-
-    private void GE_MSG_WING_SKILL_REFRESH(GameEvent ge, EventParameter parameter)
-    {
-        MsgData_sPetWingReSkill msgData = parameter.msgParameter as MsgData_sPetWingReSkill;
-        // A refresh reply is matched by the stone guid in the selected slot, not by the wing guid.
-        if (msgData == null || msgData.itemguid != mItemData.ItemArray[mSkillIndex])
-        {
-            return;
-        }
-
-        UpdateSlot();
-        UpdateSkillDesc();
-        UpdateSkillDetail();
-        UpdatePower();
+    }
+
+    /// <summary>
+    /// Opens the wait for a server reply. Called right before a request is sent.
+    /// </summary>
+    private void BeginReplyWait()
+    {
+        mIsWaitingReply = true;
+        CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_UI_PANEL_CONNECT_START, null);
+    }
+
+    /// <summary>
+    /// Closes the wait. The reply handlers call this for every matching reply, even if this panel
+    /// did not send the request. Hide calls it only while mIsWaitingReply is set.
+    /// </summary>
+    private void EndReplyWait()
+    {
+        mIsWaitingReply = false;
         CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_UI_PANEL_CONNECT_SUCCESS, null);
     }
 
